Adding a scenario to a stamp decision accepts whatever name it is given, even when that decision already has a scenario called the same. The scenario list always asks for the same default name, so adding several leaves entries that can't be told apart. A new scenario whose name is already taken in its decision should get a numbered variant, while unused names stay exactly as given.

AddScenario copies scenarioName straight into Name and never looks at what the decision already holds; its summary even says that duplicates are not checked. The scenario list view model calls it with the translated General.Default.Scenario.Name every time, so two additions in a row under one language setting ask for an identical name. The only way out today is to rename by hand afterwards, and until then a user has to guess which entry is which.

I want the fix inside AddScenario rather than in the view model. This method receives the decision and appends to its Scenarios, so it has what it needs to know which names are taken, and any other caller gains the same behaviour. Throwing on a duplicate is the other obvious choice, but it would turn an ordinary click on add into a failure, since the list passes a fixed name. A numbered suffix keeps the call succeeding and the signature unchanged. The visible difference for callers is that the returned scenario's Name may not equal the argument, so the summary has to say so.

With a decision that already holds a scenario named "Option", calling AddScenario with "Option" gives a second "Option" under the present lines. Under the new ones it gives "Option (2)", and a second call gives "Option (3)". Calling it with "Low budget" when nothing has that name gives "Low budget" both before and after. I compare without regard to case, because "option" next to "Option" is nearly as confusing as an exact repeat; the new name keeps the caller's own casing, so that case becomes "option (2)".

The name has to be settled before the StampScenario is constructed. The initializer sets StampDecision first, and that assignment probably links the new object into Scenarios through the XPO association, so looking names up afterwards could mean inspecting a half-built scenario. Numbering starts at 2 and takes the first free number, so a gap left by a removed or renamed scenario is filled again. A name that already ends in a number is not parsed: asking for "Option (2)" when it exists yields "Option (2) (2)", which is clumsy but unique and avoids guessing what the user meant. A null or empty name passes through as it does now, since numbering a blank would only produce a stray suffix. Existing duplicates are left alone, because renaming saved scenarios is not something an add should do.

A test should pin down the unused name kept verbatim, the sequence of two and three additions with the same name, the match that differs only in case, the filled gap, and the empty name left untouched. It should also check that the same name in two different decisions gets no suffix, because only the given decision's scenarios count. One thing still to check is whether Name has a storage length limit, as the suffix adds a few characters to a name that might already be close to it.

@@ -62,15 +62,19 @@
         /// <summary>
         /// Creates the scenario in the decision's own session, so the two share one session. It
         /// attaches one default objective, appends the scenario to the decision and returns it for
-        /// further setup. Duplicate scenario names are not checked.
+        /// further setup. If the decision already has a scenario with the given name, the new one
+        /// gets a numbered name instead, so the returned Name can differ from scenarioName.
         /// </summary>
         public static StampScenario AddScenario(StampDecision stampDecision, String scenarioName)
         {
             var session = stampDecision.Session;
+            // Settled before the scenario exists, so the new object can't be among the names
+            // it is compared with.
+            var uniqueName = GetUniqueScenarioName(stampDecision, scenarioName);
             var ss = new StampScenario(session, true)
             {
                 StampDecision = stampDecision,
-                Name = scenarioName
+                Name = uniqueName
             };
 
             // The default objective minimises (Lowest) total business impact over the whole
@@ -87,6 +91,27 @@
             stampDecision.Scenarios.Add(ss);
 
             return ss;
+        }
+
+        /// <summary>
+        /// Returns scenarioName unchanged when no scenario of the decision uses it, ignoring case.
+        /// Otherwise appends the first free number from 2 upward, e.g. "Option (2)". A null or
+        /// empty name is returned as it is.
+        /// </summary>
+        private static String GetUniqueScenarioName(StampDecision stampDecision, String scenarioName)
+        {
+            if (String.IsNullOrEmpty(scenarioName))
+                return scenarioName;
+
+            var usedNames = new HashSet<String>(stampDecision.Scenarios.Select(s => s.Name), StringComparer.OrdinalIgnoreCase);
+
+            var candidate = scenarioName;
+            for (int x = 2; usedNames.Contains(candidate); x++)
+            {
+                candidate = String.Format("{0} ({1})", scenarioName, x);
+            }
+
+            return candidate;
         }
 
         /// <summary>
